The guest list in the party reward window numbers players in the order they turn up in the room's guest data, so the number beside a name says nothing about how much that player brought in. Make the list a ranking. Guests should run from highest score to lowest, equal scores should share a number with the next lower score skipping ahead (1, 1, 3), and ties should keep guest-list order. First-place rows should stand out in colour, but not when everyone is level. Scores per guest and the player count must stay as they are.

The row loop in InitUI walks the keys of a dictionary that is filled while reading party.MyPartyRoom.Guests, and it hands each group to AddChaseItem with a counter that goes up by one. The number in a row is therefore just the position at which the player was met. Each row also shows a score, plist.Count * 100, and nothing connects that score to the position. A player with the best score can sit at the bottom under a high number.

There is a second, quieter weakness in the same loop. Enumerating dic.Keys has no documented order. For a dictionary that only ever gains keys it comes out in insertion order in practice, but a visible list should not lean on that. Once the rows are meant to be a ranking, the order has to be something the code states for itself.

Take guest entries for players 9, 7, 7 and 4. Today the rows come out, in practice, as player 9 with number 1 and 100, player 7 with number 2 and 200, and player 4 with number 3 and 100. What I want is player 7 first with 200, then player 9 and player 4 both numbered 2 with 100 each, and the player count still reading 3.

I split the work into two steps that InitUI calls in turn. CollectGuestGroups reads the room and produces one GuestGroup per player, in a list, so first appearance is recorded explicitly in FirstSeen instead of being implied by a dictionary. RankGuestGroups sorts that list and writes a Rank into each group. The dictionary survives only as a lookup while collecting, still keyed on PlayerID cast to int, so which entries count as the same player does not change.

The sort needs care because List.Sort is not stable. If I compared scores alone, two guests with 100 each could swap places, and the list might look shuffled for no reason. CompareGuestGroups therefore falls back to FirstSeen when the scores are equal, which makes the ordering total and keeps ties in guest-list order. A LINQ OrderByDescending would be stable without the extra field, but it brings a new import and still leaves the shared numbers to be worked out, so a small comparison method is the plainer choice.

For the shared numbers I use the usual competition scheme: a group takes the rank of the one before it if the scores match, and otherwise its own one-based position. With entries 7, 7, 9, 9 and 4 that gives 1, 1 and 3. The alternative, 1, 1 and 2, would tell the last player that only one guest is ahead when there are two.

Sharing numbers has a side effect that is easy to miss. Today the same variable that numbers the rows also feeds playerNumLab after the loop, because the last row number equals the number of players. With ties that is no longer true: entries for players 5 and 6 alone give both of them rank 1, and reusing the last rank would report one player instead of two. The count has to come from groups.Count, and I leave a comment there so nobody folds the two back together.

The score itself must have one definition. If the sort used one formula and the row displayed another, a later tweak to the points could leave the list ordered by something the player cannot see. I put the 100 into ScorePerGuestEntry and the multiplication into GetGuestScore, and both the ranking and fractionTitle go through it. The displayed values do not move: two entries still show 200.

Marking first place only means something if somebody is behind. When each guest appears once, every score is 100 and every rank is 1, so colouring all rank 1 rows would paint the whole list. I check whether the last group's rank is above 1 before marking anyone. That also covers a single guest, who is first by default and gets no colour, and the Count test keeps an empty guest list from indexing into nothing. If two players tie at the top with others below them, both are marked.

I set the colour through the labels' color property and not by putting colour tags in the text. Tags depend on each row label having encoding switched on, and a nickname would then be mixed into markup. The clones are destroyed and created again on each InitUI call, so a marked row never has to be reset to its ordinary colour, and the recordObj template is never touched. How the green sits on the row background still has to be checked in the prefab.

AddChaseItem and InitRecordItem are public, so I do not want to change what they already accept. Both gain an optional isLeader argument that defaults to false, which leaves any existing three- or two-argument source call compiling and drawing an unmarked row. The index parameter keeps its name and is still simply the number shown. The party list screen opens this window through LoadSelf().InitUI(), and that call needs no change; it just gets the ranked list.

The grid has to respect the new order. Rows are parented under mGrid one after another, highest score first, and mGrid.Reposition runs after the loop as before. The grid probably lays its children out in sibling order, as it must for today's numbering to look sensible. If its sorting mode in the prefab were set to something else, the ranks would still be right but the rows could be placed differently, so that setting is worth a look.

I considered sorting inside the existing loop, by copying the dictionary's values into a list and keeping everything in InitUI. It would be shorter, but the method would then mix reading, ordering, numbering and drawing, and the tie rules would be buried among label code. Keeping the ranking in a method that only sees groups means its rules can be read in one place.

A test should pin the order, the numbers and the count together. Entries 9, 7, 7, 4 should give players 7, 9, 4 numbered 1, 2, 2 with only player 7 marked and a count of 3. Entries 7, 7, 9, 9, 4 should give 1, 1, 3 with both leaders marked. Entries 5 and 6 should give 1 and 1, no marks and a count of 2, and an empty guest list should give no rows and a count of 0. Calling InitUI twice should give the same rows, not double them.

@@ -1,8 +1,10 @@
 /*
  * Shows a summary window for the current player's party: header labels come from the language
  * table and the party score, and the room's guest list becomes one row per distinct guest player.
- * Guests are grouped by player ID, each group becomes a clone of the hidden recordObj template
- * inside mGrid, and the number of groups is shown as the player count. LoadSelf must run before
+ * Guests are grouped by player ID and ranked by score, highest first; equal scores share a rank.
+ * Each group becomes a clone of the hidden recordObj template inside mGrid, first place is
+ * coloured when somebody scored less, and the number of groups is shown as the player count.
+ * LoadSelf must run before
  * InitUI, because InitUI uses the labels and template that OnInit looks up; the confirm button
  * destroys the window through Cleanup.
  */
@@ -19,6 +21,16 @@
     /// </summary>
     private static UI_PartyRewardAlert _instance;
 
+    /// <summary>
+    /// Score a player earns for each of their entries in the room's guest list.
+    /// </summary>
+    private const int ScorePerGuestEntry = 100;
+
+    /// <summary>
+    /// Label colour of first-place rows, the same green as the score figures in the header.
+    /// </summary>
+    private static readonly Color LeaderColor = new Color32(0x8a, 0xc5, 0x2f, 0xff);
+
     UILabel partyTypeDesc;
     UILabel playerNumLab;
     UILabel arwardLab;
@@ -111,36 +123,22 @@
         fractionTitle.text = TableManager.LangTable.GetLang(837);
 
 
-        // Groups guest entries by player ID, so a player listed more than once gets one row.
-        // Example: entries for players 7, 7 and 9 give key 7 with two entries and key 9 with one.
-        var dic = new Dictionary<int, List<GameServer_Player_Messages.PartyGuestInfo>>();
-        for (int i = 0; i< party.MyPartyRoom.GuestsLength; i++)
-        {
-            var user = party.MyPartyRoom.Guests(i).Value;
-            if (dic.ContainsKey((int)user.PlayerID))
-            {
-                dic[(int)user.PlayerID].Add(user);
-            }
-            else
-            {
-                var list = new List<GameServer_Player_Messages.PartyGuestInfo>();
-                list.Add(user);
-                dic[(int)user.PlayerID] = list;
-            }
-        }
+        // Example: entries for players 9, 7 and 7 give player 7 rank 1 with 200 and player 9
+        // rank 2 with 100.
+        var groups = CollectGuestGroups();
+        RankGuestGroups(groups);
+        // First place is only marked when somebody scored less; with all guests level, or a
+        // single guest, every rank is 1 and no row stands out.
+        bool hasLeader = groups.Count > 0 && groups[groups.Count - 1].Rank > 1;
         // Removes rows from any earlier call so repeated InitUI calls do not stack rows.
         NGUITools.DestroyChildren(mGrid.gameObject.transform);
-        int index = 0;
-        foreach (var key in dic.Keys)
-        {
-            var list = dic[key];
-            // index is the 1-based row number and, after the loop, the count of distinct players;
-            // in the example the rows are numbered 1 and 2 and playerNumLab gets 2.
-            index++;
-            AddChaseItem(list,index);
-        }
-
-        playerNumLab.text = TableManager.LangTable.GetLang(841, index);
+        foreach (var guest in groups)
+        {
+            AddChaseItem(guest.Entries, guest.Rank, hasLeader && guest.Rank == 1);
+        }
+
+        // Tied guests share a rank, so the count comes from the groups and not from the last rank.
+        playerNumLab.text = TableManager.LangTable.GetLang(841, groups.Count);
 
         // Rows were added after the last layout, so the grid is repositioned and the scroll view
         // reset to its start.
@@ -149,6 +147,85 @@
     }
 
 
+    /// <summary>
+    /// Groups the room's guest entries by player ID, in order of first appearance, so a player
+    /// listed more than once gets one row.
+    /// </summary>
+    private static List<GuestGroup> CollectGuestGroups()
+    {
+        var room = PropStatic.propCollection.party.MyPartyRoom;
+        var groups = new List<GuestGroup>();
+        var byPlayer = new Dictionary<int, GuestGroup>();
+        for (int i = 0; i < room.GuestsLength; i++)
+        {
+            var user = room.Guests(i).Value;
+            int playerId = (int)user.PlayerID;
+            GuestGroup guest;
+            if (byPlayer.TryGetValue(playerId, out guest))
+            {
+                guest.Entries.Add(user);
+            }
+            else
+            {
+                guest = new GuestGroup(user, groups.Count);
+                byPlayer[playerId] = guest;
+                groups.Add(guest);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Sorts the groups from highest to lowest score and numbers them. Equal scores share a rank
+    /// and the next lower score skips ahead: 200, 200, 100 gives 1, 1, 3.
+    /// </summary>
+    private static void RankGuestGroups(List<GuestGroup> groups)
+    {
+        groups.Sort(CompareGuestGroups);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            bool tied = i > 0 && groups[i].Score == groups[i - 1].Score;
+            groups[i].Rank = tied ? groups[i - 1].Rank : i + 1;
+        }
+    }
+
+    private static int CompareGuestGroups(GuestGroup a, GuestGroup b)
+    {
+        if (a.Score != b.Score)
+        {
+            return b.Score.CompareTo(a.Score);
+        }
+        // List.Sort is not stable, so ties are put back in guest-list order here.
+        return a.FirstSeen.CompareTo(b.FirstSeen);
+    }
+
+    private static int GetGuestScore(List<GameServer_Player_Messages.PartyGuestInfo> plist)
+    {
+        return plist.Count * ScorePerGuestEntry;
+    }
+
+    /// <summary>
+    /// All guest entries of one player and that player's place in the ranking.
+    /// </summary>
+    private class GuestGroup
+    {
+        public readonly List<GameServer_Player_Messages.PartyGuestInfo> Entries;
+        public readonly int FirstSeen;
+        public int Rank;
+
+        public int Score
+        {
+            get { return GetGuestScore(Entries); }
+        }
+
+        public GuestGroup(GameServer_Player_Messages.PartyGuestInfo first, int firstSeen)
+        {
+            Entries = new List<GameServer_Player_Messages.PartyGuestInfo>();
+            Entries.Add(first);
+            FirstSeen = firstSeen;
+        }
+    }
+
     public override void AttachEvent()
     {
         AddChildMouseClickEvent("button", OnBackBtn);
@@ -163,12 +240,16 @@
     {
     }
 
-    public void AddChaseItem(List<GameServer_Player_Messages.PartyGuestInfo> plist,int index)
+    /// <summary>
+    /// Adds one row for a player. index is the number shown in the row; isLeader colours it as
+    /// first place.
+    /// </summary>
+    public void AddChaseItem(List<GameServer_Player_Messages.PartyGuestInfo> plist, int index, bool isLeader = false)
     {
         var cell = GameObject.Instantiate<GameObject>(recordObj);
         cell.transform.SetParent(mGrid.gameObject.transform);
         var chatItem = new RecordItem();
-        chatItem.InitRecordItem(cell, plist, index);
+        chatItem.InitRecordItem(cell, plist, index, isLeader);
     }
 
     public class RecordItem
@@ -180,7 +261,7 @@
         public RecordItem()
         { }
 
-        public void InitRecordItem(GameObject obj, List<GameServer_Player_Messages.PartyGuestInfo> plist, int index)
+        public void InitRecordItem(GameObject obj, List<GameServer_Player_Messages.PartyGuestInfo> plist, int index, bool isLeader = false)
         {
             obj.SetActive(true);
             // The clone was parented keeping its world transform, so its local scale and position
@@ -197,8 +278,16 @@
             // entry supplies the name.
             var user = plist[0];
             nameTitle.text = user.Nickname;
-            // Shows 100 per guest entry of this player: two entries show 200.
-            fractionTitle.text = string.Format("{0}", plist.Count * 100);
+            // The same score the ranking sorts by: two entries show 200.
+            fractionTitle.text = string.Format("{0}", GetGuestScore(plist));
+
+            // Rows are fresh clones, so an unmarked row simply keeps the template's colours.
+            if (isLeader)
+            {
+                nameTitle.color = LeaderColor;
+                numberTitle.color = LeaderColor;
+                fractionTitle.color = LeaderColor;
+            }
         }
     }
 }
